The install dialog reads the .apk files in the adb folder only once, when it opens. If a file is copied into that folder, or removed from it, while the dialog is open, the list does not change. The only way to see the new contents is to close the dialog and open it again. Users should be able to reload the list from inside the dialog. A file that is still selected and still present should stay selected after the reload, so it can be installed without being picked again.

Today the constructor builds the list box and the two buttons, then fills the list once. It combines the working directory with "adb" and checks that the folder exists. For every "*.apk" file it adds the bare file name, which Adb.InstallRemoteApk later joins back to that folder. Nothing ever runs that code again, so the list is a snapshot of the folder taken when the dialog was created.

That is awkward given how the dialog is used. The user picks an application and presses Install. After a success or a failure the dialog stays open, because the handler only shows a message box. A natural next step is to drop another apk into the adb folder, or to create the folder if it did not exist yet. Neither shows up. Suppose the folder holds a.apk when the dialog opens and the user then copies b.apk into it. The list still shows only a.apk until the dialog is closed and reopened. If the adb folder is missing at open time, the list stays empty for the whole life of the dialog.

I will add a Refresh button next to Install and Close. To make this work, the folder scan has to become callable more than once. I will move the existing block into a private method, LoadApkList, which the constructor calls once and the new button calls on every click. Copying the scan into the click handler would also work, but then the constructor and the button could drift apart in their pattern or path. With one method, the comment about bare file names stays next to the only code it describes. Another option is to watch the folder with a FileSystemWatcher, but that brings threading and event noise into a small modal dialog. An explicit button is simpler, and it is also what the user expects from the dialog's button row.

Reloading means clearing the items first. That would drop any selection the user has already made. So the method remembers SelectedItem before clearing, rebuilds the list, and then looks the old value up again with Items.IndexOf. The items are plain strings, so the lookup compares by value, and the same file name is found even though it is a new string instance. If the file is still there, its index is selected again. If it is gone, nothing is selected. In that case buttonInstall_Click already shows the "Please choose an application!" warning, rather than passing a name that no longer exists to Adb.InstallRemoteApk. I wrap the clear and refill in BeginUpdate and EndUpdate so the box does not repaint once per file when the folder holds many packages.

With the example above, after b.apk is copied and Refresh is pressed, the list holds a.apk and b.apk, and a.apk stays selected if it was selected before. If a.apk is deleted instead, the list becomes empty and the selection is cleared. On first open the selection is null, so the restore step does nothing, and the constructor's result is the same as today.

For layout, the buttons sit on the row at y 184, each 75 wide. Install is at x 172 and Close at x 253, a gap of 6. Putting Refresh at x 91 keeps the same gap before Install, and the client size can stay 340 by 222. The button is added to Controls after the existing ones and gets a Name, like its siblings. Close keeps its DialogResult and remains the CancelButton. The public surface does not change: the parameterless constructor is still the only way in. The main form and the test that create the dialog in a using block still compile and get a populated list right after construction, as before.

A test should pin down two things. First, a file placed in the adb folder after construction appears once the reload runs. Second, a selected name that still exists stays selected after the reload. Since the button handler and the method are private, the test would most likely drive the button through PerformClick and read the list box back through the Controls collection by its name. That also checks that the button is wired to the handler.

@@ -14,12 +14,14 @@
         private ListBox listApk;
         private Button buttonInstall;
         private Button buttonClose;
+        private Button buttonRefresh;
 
         public FormInstall()
         {
             this.listApk = new ListBox();
             this.buttonInstall = new Button();
             this.buttonClose = new Button();
+            this.buttonRefresh = new Button();
 
             this.listApk.Location = new Point(12, 12);
             this.listApk.Name = "listApk";
@@ -30,6 +32,12 @@
             this.buttonInstall.Size = new Size(75, 26);
             this.buttonInstall.Text = "Install";
             this.buttonInstall.Click += new EventHandler(this.buttonInstall_Click);
+
+            this.buttonRefresh.Location = new Point(91, 184);
+            this.buttonRefresh.Name = "buttonRefresh";
+            this.buttonRefresh.Size = new Size(75, 26);
+            this.buttonRefresh.Text = "Refresh";
+            this.buttonRefresh.Click += new EventHandler(this.buttonRefresh_Click);
 
             this.buttonClose.DialogResult = DialogResult.Cancel;
             this.buttonClose.Location = new Point(253, 184);
@@ -42,12 +50,27 @@
             this.Controls.Add(this.listApk);
             this.Controls.Add(this.buttonInstall);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonRefresh);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormInstall";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Install";
+
+            this.LoadApkList();
+        }
+
+        /// <summary>
+        /// Fills the list with the .apk files currently in the adb folder, keeping the
+        /// previous selection when that file is still there.
+        /// </summary>
+        private void LoadApkList()
+        {
+            object selected = this.listApk.SelectedItem;
+
+            this.listApk.BeginUpdate();
+            this.listApk.Items.Clear();
 
             // Only the file names are listed; Adb.InstallRemoteApk joins them to the adb folder.
             string path = Path.Combine(Directory.GetCurrentDirectory(), "adb");
@@ -56,6 +79,19 @@
                 foreach (string file in Directory.GetFiles(path, "*.apk"))
                     this.listApk.Items.Add(Path.GetFileName(file));
             }
+            this.listApk.EndUpdate();
+
+            if (selected != null)
+            {
+                int index = this.listApk.Items.IndexOf(selected);
+                if (index >= 0)
+                    this.listApk.SelectedIndex = index;
+            }
+        }
+
+        private void buttonRefresh_Click(object sender, EventArgs e)
+        {
+            this.LoadApkList();
         }
 
         private void buttonInstall_Click(object sender, EventArgs e)
